The example always subscribes its error watcher to the "Shop" scope, so the only way to see how scope filtering behaves (a child scope such as Shop.Database, or a scope nobody logs to) is to edit the code. The example should take the error watcher's scope as an optional command-line argument, still defaulting to "Shop". It should also say plainly when that watcher received nothing, instead of printing an empty section.

Right now `Main` takes no arguments. The error watcher is registered with `logManager.AddLogTarget(errorWatcher, "Shop", SeverityFilter.ErrorOrHigher)`, and the heading printed before its entries hard-codes "scope Shop". The comment above the registration explains that the watcher gets Shop and its child scopes. A reader can't check that claim, or see what happens with a narrower or unrelated scope, without changing the literal in two places. When the watcher keeps nothing, the loop prints no lines at all, so the heading is followed straight away by the next section's blank line. That looks more like a bug than a result.

I'll make `Main` take `string[] args` and read the scope once into a local, `errorScope`. That local feeds both the `AddLogTarget` call and the heading, so the two can't drift apart. When no argument is given, or the first one is blank, the scope falls back to "Shop". Run without arguments, the program therefore prints exactly what it prints today. I'm only making the scope configurable, not the severity filter. `SeverityFilter.ErrorOrHigher` is the one value this code uses, and parsing a filter name would rest on how that type is defined, which still has to be checked. The scope is a plain string, so no assumptions are needed. A doc comment on `Main` names the argument, and the comment above the registration is reworded so it no longer says the watcher always receives Shop.

For the empty case I count entries while iterating `errorWatcher.GetNewLogEntries()` and print "  (no entries)" when the count stays zero. Counting during the single loop matters. The existing comment says this watcher empties its own list when read, so calling `GetNewLogEntries()` a second time just to test for emptiness would be wrong.

Here is what different inputs give. With no arguments, the heading reads "Error watcher (scope Shop, ErrorOrHigher):" and the one kept entry is the "Saving failed" error, because it is the only Error-or-higher message logged under Shop or below. With the argument "Shop.Database", the heading names that scope and the same error appears, since it was logged on the Database child. With "Billing", the heading reads "Error watcher (scope Billing, ErrorOrHigher):" followed by "  (no entries)". Today there is no way to produce that last output without editing the source.

`args` itself is never null when the runtime calls `Main`, so a length check plus `string.IsNullOrWhiteSpace` covers missing and blank input. Extra arguments are ignored. The manager's own watcher section is untouched and still lists every scope. A quick check should run the program with no arguments and confirm the output is unchanged. It should then run with an unrelated scope and confirm the placeholder line appears, with nothing missing from the manager's watcher section.

@@ -7,16 +7,22 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <param name="args">
+        ///     Optional; the first argument is the scope the error watcher subscribes to, "Shop" when
+        ///     it is missing or blank, so that e.g. "Shop.Database" or an unrelated scope can be tried
+        /// </param>
+        private static void Main(string[] args)
         {
+            var errorScope = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "Shop";
+
             // Disposing the manager disposes every registered target, and a LogWatcher then drops
             // what it kept, so both watchers are read inside this block.
             using (var logManager = new LogManager()) {
                 var logWatcher = logManager.CreateLogWatcher();
                 var errorWatcher = new LogWatcher(new LogFormatter());
-                // This watcher receives Shop and its child scopes such as Shop.Database, and only
-                // the severities that ErrorOrHigher includes.
-                logManager.AddLogTarget(errorWatcher, "Shop", SeverityFilter.ErrorOrHigher);
+                // This watcher receives the chosen scope and its child scopes (for Shop, that includes
+                // Shop.Database), and only the severities that ErrorOrHigher includes.
+                logManager.AddLogTarget(errorWatcher, errorScope, SeverityFilter.ErrorOrHigher);
 
                 var logger = logManager.GetLogger("Shop");
                 var database = logger.GetLoggerChildScope("Database");
@@ -38,9 +44,15 @@
                 }
                 logger.InfoSurroundedWithNewLines("Shop closed", 1);
 
-                Console.WriteLine("Error watcher (scope Shop, ErrorOrHigher):");
+                Console.WriteLine($"Error watcher (scope {errorScope}, ErrorOrHigher):");
+                // Counted while reading, because reading empties the watcher's list.
+                var errorEntryCount = 0;
                 foreach (var entry in errorWatcher.GetNewLogEntries()) {
                     Console.WriteLine(entry.FormattedText);
+                    errorEntryCount++;
+                }
+                if (errorEntryCount == 0) {
+                    Console.WriteLine("  (no entries)");
                 }
 
                 Console.WriteLine();
